The stat range of 4 to 19 lives only in a comment. Every caller subtracts 4 by hand and indexes the cost and per-level tables directly, so a stat or level outside the tables' range throws. Nothing here can say whether a stat may still be raised or what several upgrades cost together.

The tables should carry their own bounds. They should give safe per-level and per-stat lookups and whether a stat can still be raised. They should also give the total price of raising a stat across a range, so menus can show it.

Today the class is a bag of public arrays. The per-level tables have ten entries, one per entry of LevelXp. The three cost tables have sixteen entries, covering stats 4 through 19. The bounds 4 and 19 are written only in the summary comment. Callers rebuild the offset themselves: the upgrade menu indexes Agility_Cost with UserPrefs.Agility - 4, and Controller and PlayerStatsSystem use the same minus-4 shift in their formulas. Nothing stops a stat of 20, or a stale level from a save, from reaching an index past the end. Agility_Cost[16] throws IndexOutOfRangeException instead of showing a price. There is also no answer to the obvious menu questions: can this stat go higher, and what would taking it from here to there cost?

I want the data file itself to own these rules. It should expose the stat bounds as named values and a check for whether a stat can still be upgraded. It should give a cost lookup that clamps into the table, and a total over a range. On the level side, it should give a clamped reader for any per-level table and a last-level test.

I keep all this in Constants rather than in the menu or the stats systems. The tables and their indexing convention are defined here, and several systems read these tables. Putting the helpers next to the arrays keeps the offset and the cap in one spot. I do not rewrite the callers' direct indexing. They keep compiling and getting the same values, and they can move over one at a time later.

The bounds become MinStat = 4 and MaxStat = 19. CanUpgradeStat is true only for stats from MinStat up to but not including MaxStat. The comment says the cap's cost is still shown, so StatCost clamps the stat into MinStat..MaxStat and reads the table at stat - MinStat. At 19 it returns 40, as the menu shows today, and at 20 it also returns 40 instead of throwing. TotalStatCost charges each step the cost of the value it leaves, which matches how the menu prices the next upgrade. It clamps the start up to MinStat and the end down to MaxStat. For Agility from 4 to 8 it sums 5 + 5 + 10 + 10 = 30. For the full run from 4 to 19 it sums indices 0 through 14, which is 320. If the end is at or below the start, the loop does not run and the total is 0.

For levels, LevelValue clamps the level into 0..table.Length - 1 before reading. So LevelValue(StaminaDescreaseLevel, 12) gives 0.3 where StaminaDescreaseLevel[12] would throw, and a negative level reads entry 0. IsLastLevel answers level >= LevelXp.Length - 1. That is the complement of the condition LevelManager already uses to decide whether another level exists, so both agree on ten levels.

No existing field changes name, type or value, so the uses elsewhere stay intact, including the minus-4 arithmetic. A test should pin StatCost at 4, 19 and 20 to 5, 40 and 40. It should check TotalStatCost from 4 to 19 equals 320 and from 10 to 10 equals 0. It should check CanUpgradeStat is false at 19 and true at 18. For levels, LevelValue at -1 and at 10 should return the first and last entries, and IsLastLevel should be true at 9 and false at 8.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Game tables and tuning values. The per-level tables are indexed by UserPrefs.CurrentLevel, and the
-/// cost tables by a stat minus 4 (stats are bought from 4 up to the cap of 19, whose cost is still shown).
+/// cost tables by a stat minus MinStat (stats are bought from MinStat = 4 up to the cap of MaxStat = 19,
+/// whose cost is still shown). The helpers below clamp out-of-range levels and stats instead of throwing.
 /// </summary>
 public class Constants
 {
@@ -22,9 +23,50 @@
     public static float[] HungerDescreaseLevel = { 3f, 3f, 2.7f, 2.7f, 2.4f, 2.4f, 2.1f, 2.1f, 1.8f, 1.8f };
     public static float[] IncresePlayerHealthBy = { 50, 55, 60, 65, 70, 75, 80, 85, 90, 95 };
 
+    // True for the last level, which has no level after it.
+    public static bool IsLastLevel(int level)
+    {
+        return level >= LevelXp.Length - 1;
+    }
+
+    // Reads a per-level table, clamping the level so a stale or corrupt save cannot index past the end.
+    public static float LevelValue(float[] table, int level)
+    {
+        if (level < 0) level = 0;
+        if (level > table.Length - 1) level = table.Length - 1;
+        return table[level];
+    }
+
     public static int[] Agility_Cost = { 5, 5, 10, 10, 15, 15, 20, 20, 25, 25, 30, 30, 35, 35, 40, 40 };
     public static int[] Dexterity_Cost = { 5, 5, 10, 10, 15, 15, 20, 20, 25, 25, 30, 30, 35, 35, 40, 40 };
     public static int[] Vitality_Cost = { 5, 5, 10, 10, 15, 15, 20, 20, 25, 25, 30, 30, 35, 35, 40, 40 };
+
+    public const int MinStat = 4;
+    public const int MaxStat = 19;
+
+    public static bool CanUpgradeStat(int stat)
+    {
+        return stat >= MinStat && stat < MaxStat;
+    }
+
+    // Cost shown for a stat, clamped into MinStat..MaxStat like the cost tables themselves.
+    public static int StatCost(int[] costTable, int stat)
+    {
+        if (stat < MinStat) stat = MinStat;
+        if (stat > MaxStat) stat = MaxStat;
+        return costTable[stat - MinStat];
+    }
+
+    // Total cost of raising a stat from 'from' to 'to'; each step pays the cost of the value it leaves.
+    public static int TotalStatCost(int[] costTable, int from, int to)
+    {
+        if (from < MinStat) from = MinStat;
+        if (to > MaxStat) to = MaxStat;
+        int total = 0;
+        for (int stat = from; stat < to; stat++)
+            total += costTable[stat - MinStat];
+        return total;
+    }
 
     // Index 1 to 3 name the three dogs; WeatherChanger reacts only to "Kimba".
     public static string[] Lion_Names = { "Rex", "Kimba", "Shadow", "Bruno", "Luna", "Daisy", "Rocky", "Bella" };
